Part codes should follow the checksum version for every order. Today, once any record exists under the current version, every other order is matched without regard to version, so it keeps codes from an older version and its records are never moved forward. The result depends on which order is imported first.

Only records of the current version should supply a part code. A part whose record is older should get a current code on its next import, with that record brought up to the current version. Looking up a part code should no longer wipe the order's records. Orders already on the current version must keep their codes.

GetCheckSum decides whether the checksum version has moved on by asking one question: does any record carry the set's CheckSumVersion? That query filters on nothing else, neither order nor barcode. If the answer is no, the order's records are bulk-deleted and rebuilt. If the answer is yes, the code looks for a record with the same barcode and the same order-and-TEXT1 key, and that second query does not mention the version at all.

So the version is tested once for the whole store and then forgotten. The first part saved after a version change creates a record under the new version, and from then on the probe finds something for everybody. Orders imported later never reach the deletion, and their old records are accepted as if they were current. Which orders are refreshed depends purely on import order, and nobody would choose that rule on purpose.

A concrete case shows it. Say the set is at version 2, order O1 has already been imported under it, and the store also holds barcode B9 under key O2_P7 with code X and version 1. Importing O2 with TEXT1 P7 and barcode B9 under the present lines gives a non-empty probe, then an exact match on barcode and key, and returns X. The record stays at version 1, and every later import of O2 does the same.

Two more places let old codes through. The lookup by barcode alone also ignores the version. In the same example, if O1 is the very first order at version 2 and its P5 also has barcode B9, O1's records are cleared, but the barcode lookup can then find the O2_P7 record and hand X to O1 under a version 2 label. The update branch also copies CheckSumVersion from the record it overwrites, so a record with a new barcode and a new code still claims the old version.

The cause is the same each time: the version belongs to a record, yet it is treated as a property of the whole table. I want it to be part of each match. The first query therefore asks for barcode, key and CheckSumVersion together, and a hit there is the only case in which a stored code comes back without any write. GetBomCheckSumsInput already takes all three values in the present queries, so nothing new is needed from the service.

When that query finds nothing, the part code comes from a record with the same barcode under the current version, or is freshly generated the way it is today. Then the result is stored under the key. I look the key up without a version on purpose, because an outdated record is exactly what I want to find: it is overwritten with the new barcode, code and current version. Only a key with no record at all leads to a create.

The most obvious alternative is to keep the bulk deletion and make its condition specific to the order. I don't want that, because GetCheckSum runs for one part at a time. If the first part of an order has no record yet, it is created at the current version; if the second part then turns out to be outdated, deleting by order would probably throw away the record just written for the first. Overwriting record by record has no such ordering trap, and it can stop halfway without losing parts that were not reached.

Another option is to keep the probe and just add the version to the exact match. That would not fix the main example by itself, because the barcode lookup would still find the old record and return X, and the probe would then do nothing except trigger a deletion that the overwrite makes unnecessary. Without it, an unchanged part costs one read where it costs two now, and a part that misses under an existing version costs three reads before its write where it costs four.

Dropping the deletion has one visible effect. Records for parts that no longer belong to an order stay in the store after a version change, where the first order imported would previously have had them cleared. They are harmless to the result, since an older version can no longer lend its code by either route. Explicit removal by order remains available through deleteCheckSum, which the sending step calls with the order id and which I leave doing what it does.

Under the new rule, the O2 example goes like this. The first query for B9, O2_P7 and version 2 finds nothing. If no version 2 record has barcode B9, a new code is generated and the O2_P7 record is overwritten with it at version 2. If O1 already has B9 at version 2 with code Z, O2 receives Z, so one barcode still maps to one code across orders within a version. Importing O2 again then hits the first query and returns the same code with no write.

An order already at the current version sees no difference. With barcode B7 stored under O1_P5 at version 2 and B9 arriving for the same part, both the present and the new behaviour overwrite that record and use either a version 2 code known for B9 or a fresh one. The one thing that can differ is a code known for B9 only at an older version, which is precisely what should stop being reused.

There is a one-time consequence to accept. Records overwritten after an earlier version change kept their old label even though their content was renewed, and nothing stored distinguishes them from records that are truly old. They count as outdated and get a new code on the next import. I think that is right, because guessing which of them are secretly current would bring back the ambiguity I am removing.

Two points still have to be checked in the service. A blank version in the set probably means the version filter is ignored, in which case matching behaves as it does now for such a set. I also take it that the filters compare whole values; if they match partially, a short key could hit a longer one, but that exposure exists today in the same queries and I leave it alone. The signature and the returned string stay as they are, so the parsing code that assigns the result to checksum needs nothing.

Tests with an in-memory stand-in for the service should pin down five outcomes. An exact match at the current version returns its code and writes nothing. An exact match at an older version yields a different code and leaves one record for the key, now at the current version. Two orders sharing a barcode end up with the same code after both are imported. A barcode known only at an older version does not pass its code on. Finally, looking up parts of one order at a new version deletes nothing, whichever order comes first.

@@ -4,8 +4,9 @@
  * order-specific TEXT1 key to a PartCode. GetOrderVersion combines _codeRuleAppService serial
  * numbers with folder names already under the order path, so the returned version is higher than
  * any existing folder suffix. The SQL helpers count, load and update order rows, with the loader
- * returning one multi-table DataSet. GetCheckSum reads, updates, creates or bulk-deletes records
- * through _bomCheckSumAppService. Getlist filters DataSet tables by index and parent id, and
+ * returning one multi-table DataSet. GetCheckSum reads, updates or creates records through
+ * _bomCheckSumAppService and reuses a PartCode only from records of the current CheckSumVersion;
+ * deleteCheckSum bulk-deletes by order. Getlist filters DataSet tables by index and parent id, and
  * GetContour picks an MPR outer contour.
  */
 using System;
@@ -207,131 +208,136 @@
         /// <param name="order"></param>
         private async void deleteCheckSum(string order)
         {
-            // Removes records by the order value, the same deletion GetCheckSum performs when no
-            // record exists for the set's CheckSumVersion.
+            // Removes records by the order value; no CheckSumVersion is passed along. GetCheckSum
+            // itself never deletes: it overwrites outdated records one at a time.
             await _bomCheckSumAppService.BulkDeleteAsync(order);
         }
 
         /// <summary>
         /// 获取保存校验和
-        /// </summary>
-        /// <param name="order"></param>
+        /// 只有当前版本的记录才能提供PartCode，旧版本的记录会在原位更新为当前版本
+        /// </summary>
+        /// <param name="barcode">工件条码</param>
+        /// <param name="order">订单号</param>
+        /// <param name="TEXT1">工件在订单内的标识</param>
+        /// <param name="bomCheckSumSet">当前校验和设置，提供CheckSumVersion</param>
+        /// <returns>PartCode</returns>
         private async Task<string> GetCheckSum(string barcode, string order, string TEXT1, BomCheckSumSetDto bomCheckSumSet)
         {
             // Every branch below assigns PartCode before it is returned.
             string PartCode = "";//处理后生成PartCode
-            // This first query filters only by CheckSumVersion, so it only tells whether any
-            // record exists for that version, regardless of order or barcode.
+            var key = BuildCheckSumKey(order, TEXT1);
+            // The version is part of the match itself, so the answer for one order does not depend
+            // on whether another order has already been imported under the same version.
             var bomCheckSums = await _bomCheckSumAppService.GetAllListAsync(new GetBomCheckSumsInput()
             {
                 MaxResultCount = 10,
+                CheckSum = barcode,
+                TEXT1 = key,
                 CheckSumVersion = bomCheckSumSet.CheckSumVersion
             });
 
-            //判断类中版本是否为空，如果空那么新条码替换旧条码
+            //当前版本下没有匹配的记录（新工件、条码已变化或记录属于旧版本）
             if (bomCheckSums.Count == 0)
             {
-                // With no record for the version, the order's records are bulk-deleted and the
-                // list stays empty, so control falls into the lookup-and-create branch below.
-                // Otherwise the list is replaced by records matching both the barcode and the key
-                // order + "_" + TEXT1.
-                await _bomCheckSumAppService.BulkDeleteAsync(order);
+                // The code is settled before the record is written, so an outdated record of this
+                // key cannot lend its own old code to the new version.
+                PartCode = await ResolvePartCodeByBarcode(barcode, bomCheckSumSet);
+                await SaveCheckSumRecord(barcode, key, PartCode, bomCheckSumSet);
             }
             else
             {
-                //查询是否有能匹配的 checksum
-                bomCheckSums = await _bomCheckSumAppService.GetAllListAsync(new GetBomCheckSumsInput()
+                // Match on barcode, key and version: the stored PartCode is returned unchanged and
+                // nothing is written. Example with version 2: order O1, TEXT1 P5, barcode B9
+                // returns the code of record (B9, O1_P5, 2); if only (B9, O1_P5, 1) exists, the
+                // branch above turns that record into version 2 with a current code.
+                PartCode = bomCheckSums.FirstOrDefault().PartCode;
+            }
+
+            return await Task.FromResult( PartCode);
+        }
+
+        /// <summary>
+        /// 生成校验和记录的键
+        /// </summary>
+        /// <param name="order">订单号</param>
+        /// <param name="TEXT1">工件在订单内的标识</param>
+        /// <returns></returns>
+        private static string BuildCheckSumKey(string order, string TEXT1)
+        {
+            // Stored records already use this form in their TEXT1 column, e.g. O1_P5.
+            return order + "_" + TEXT1;
+        }
+
+        /// <summary>
+        /// 根据条码确定当前版本的PartCode
+        /// </summary>
+        /// <param name="barcode">工件条码</param>
+        /// <param name="bomCheckSumSet">当前校验和设置</param>
+        /// <returns>同版本同条码的PartCode，没有则随机生成</returns>
+        private async Task<string> ResolvePartCodeByBarcode(string barcode, BomCheckSumSetDto bomCheckSumSet)
+        {
+            // Any order and any key may answer here, but only within the current version.
+            var sameBarcodes = await _bomCheckSumAppService.GetAllListAsync(new GetBomCheckSumsInput()
+            {
+                MaxResultCount = 10,
+                CheckSum = barcode,
+                CheckSumVersion = bomCheckSumSet.CheckSumVersion
+            });
+
+            if (sameBarcodes.Count > 0)
+            {
+                // Reusing the PartCode of a record with the same barcode keeps one barcode mapped
+                // to one PartCode across orders and keys of this version.
+                return sameBarcodes.FirstOrDefault().PartCode;
+            }
+
+            //随机生成的partcode
+            return MD5Helper.GetStrMd5_16X(Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// 保存校验和记录，键已存在则更新，否则新建
+        /// </summary>
+        /// <param name="barcode">工件条码</param>
+        /// <param name="key">校验和记录的键</param>
+        /// <param name="partCode">已确定的PartCode</param>
+        /// <param name="bomCheckSumSet">当前校验和设置</param>
+        /// <returns></returns>
+        private async Task SaveCheckSumRecord(string barcode, string key, string partCode, BomCheckSumSetDto bomCheckSumSet)
+        {
+            // Looked up without a version on purpose: an outdated record of the key has to be found
+            // here so that it is overwritten rather than joined by a second one.
+            var sameKeys = await _bomCheckSumAppService.GetAllListAsync(new GetBomCheckSumsInput()
+            {
+                MaxResultCount = 10,
+                TEXT1 = key
+            });
+
+            if (sameKeys.Count > 0)
+            {
+                //更新老的id，CheckSum，PartCode，CheckSumVersion为新的
+                var oldCheckSum = sameKeys.FirstOrDefault();
+                // The record takes the set's version together with the new code; otherwise it would
+                // be treated as outdated again on the next import.
+                await _bomCheckSumAppService.UpdateAsync(oldCheckSum.Id, new BomCheckSumUpdateDto()
                 {
-                    MaxResultCount = 10,
                     CheckSum = barcode,
-                    TEXT1 = order + "_" + TEXT1
+                    PartCode = partCode,
+                    TEXT1 = oldCheckSum.TEXT1,
+                    CheckSumVersion = bomCheckSumSet.CheckSumVersion
                 });
-            }
-            //类似工件存在并且checksum都不存在
-            if (bomCheckSums.Count == 0)
-            {
-                // Fallback lookups: records sharing the key but not the barcode, and records
-                // sharing the barcode under any key. Only the first returned record of each list
-                // is used.
-                bomCheckSums = await _bomCheckSumAppService.GetAllListAsync(new GetBomCheckSumsInput()
-                {
-                    MaxResultCount = 10,
-                    TEXT1 = order + "_" + TEXT1
-                });
-
-                var CheckSumOldList = await _bomCheckSumAppService.GetAllListAsync(new GetBomCheckSumsInput()
-                {
-                    MaxResultCount = 10,
-                    CheckSum = barcode
-                });
-                // The key already exists with a different checksum, so that record is reused
-                // rather than a second one being added for the same key.
-                if (bomCheckSums.Count > 0)
-                {
-                    if (CheckSumOldList.Count > 0)
-                    {
-                        // Reusing the PartCode of a record with the same barcode keeps one barcode
-                        // mapped to one PartCode across orders and keys.
-                        PartCode = CheckSumOldList.FirstOrDefault().PartCode;
-                    }
-                    else
-                    {
-                        //随机生成的partcode
-                        PartCode = MD5Helper.GetStrMd5_16X(Guid.NewGuid().ToString());
-                    }
-                    //更新老的id，CheckSum，PartCode为新的 TEXT1 = order + "_" + TEXT1
-                    var boomCheckSumDto = bomCheckSums.FirstOrDefault();
-                    // Overwrites the existing record's CheckSum and PartCode in place, keeping its
-                    // TEXT1 and CheckSumVersion unchanged.
-                    await _bomCheckSumAppService.UpdateAsync(boomCheckSumDto.Id, new BomCheckSumUpdateDto()
-                    {
-                        CheckSum = barcode,
-                        PartCode = PartCode,
-                        TEXT1 = boomCheckSumDto.TEXT1,
-                        CheckSumVersion = boomCheckSumDto.CheckSumVersion
-                    });
-
-                }
-                else
-                {
-                    if (CheckSumOldList.Count > 0)
-                    {
-                        PartCode = CheckSumOldList.FirstOrDefault().PartCode;
-                        // A new key whose barcode is already known: a record is created under the
-                        // new key, carrying the known PartCode and the set's version.
-                        await _bomCheckSumAppService.CreateAsync(new BomCheckSumCreateDto()
-                        {
-                            CheckSum = barcode,
-                            PartCode = PartCode,
-                            TEXT1 = order + "_" + TEXT1,
-                            CheckSumVersion = bomCheckSumSet.CheckSumVersion
-                        });
-                    }
-                    else
-                    {
-                        // Neither key nor barcode is known, so a fresh PartCode is derived from a
-                        // new Guid through MD5Helper and stored under the new key.
-                        PartCode = MD5Helper.GetStrMd5_16X(Guid.NewGuid().ToString());
-                        await _bomCheckSumAppService.CreateAsync(new BomCheckSumCreateDto()
-                        {
-                            CheckSum = barcode,
-                            PartCode = PartCode,
-                            TEXT1 = order + "_" + TEXT1,
-                            CheckSumVersion = bomCheckSumSet.CheckSumVersion
-                        });
-                    }
-                }
-            }
-            else
-            {
-                // Exact barcode-and-key match: its stored PartCode is returned unchanged. Example:
-                // order O1, TEXT1 P5, barcode B9 returns the code of record (B9, O1_P5); if only
-                // (B7, O1_P5) exists and B9 is unknown, that record becomes B9 with a new random
-                // code.
-                PartCode = bomCheckSums.FirstOrDefault().PartCode;
-            }
-
-            return await Task.FromResult( PartCode);
+                return;
+            }
+
+            // The key is unknown under every version, so a record is created for it.
+            await _bomCheckSumAppService.CreateAsync(new BomCheckSumCreateDto()
+            {
+                CheckSum = barcode,
+                PartCode = partCode,
+                TEXT1 = key,
+                CheckSumVersion = bomCheckSumSet.CheckSumVersion
+            });
         }
 
         /// <summary>
